Let callers find out how a score or achievement report ended. Today the native success and failure messages for reports only reach the log, so game code cannot retry a rejected score or confirm an unlocked achievement.

A caller should be able to pass an optional callback along with a report. It should hear exactly once: no error on success, the native reason on failure, and in both cases the category or achievement id it reported. Several reports may be outstanding together, and each result should go to the oldest unanswered one of its kind. Existing calls without a callback must keep working unchanged.

The four report handlers are dead ends at the moment. `onReportScoreFailed` writes "report score error: " plus the reason with `Debug.LogError`, `onReportScoreComplete` writes "report score success", and the two achievement handlers do the same with their own texts. The outcome arrives in this class and stops there. `reportScore` and `reportAchievement` take only the values to report, so a caller has no way to ask for the answer.

The rest of the class already has a convention for this. The header comment describes it for friend data: the request parks a callback, and the receive handlers invoke it once and clear it. Reports are the odd ones out, so I want them to follow the same idea, with the same `Callback` type: a null error means success, a non-null error is the reason.

The obvious shortcut is to copy the friends approach literally, with one static slot for scores and one for achievements. The comment on `friendsCallback` spells out the cost: a newer call replaces an older pending one. For a friend list that is tolerable, because both callers want the same data. For reports it is wrong. Two achievements unlocked by the same action are two separate facts, and with a single slot the second caller would receive the first one's result while the first heard nothing.

Combining callbacks into one multicast delegate doesn't work either, since the first result would then answer everyone waiting. What fits is a first-in, first-out queue per kind. The native messages carry no identifier: the complete handlers receive a parameter actually named `empty`, and the failed ones receive only a reason. Arrival order is the only thing left to match on, so each result goes to the oldest unanswered report. Scores and achievements have separate handlers, so they get separate queues and cannot disturb each other's order.

That rests on an assumption I should write down in the code: the native side answers every report once, and in the order the reports were made. I can't prove it from this class, so it still has to be checked against the plugin. If a result were lost, later ones of that kind would be credited one report too early. Nothing in the messages would let me detect that, so a comment beside the queues is the honest answer.

One consequence is easy to miss. Reports made without a callback produce native results too. If only reports with a callback were queued, a silent report followed by a watched one would go wrong: the silent report's result would be handed to the watched caller. So every report has to take a place in the queue, with a null callback when nobody is listening. The two existing signatures therefore stay as they are and forward to the longer ones with null, which keeps all reports on a single path.

I also want the callback to say which report it is about. I keep the id next to the callback in a small private class and pass it as the data argument, on failure as well as on success. A caller that wants to retry needs the id most when something went wrong, and one delegate can then serve several achievements. For scores the id is the category string.

Take a score first. With `reportScore("01", 15L)`, the present method has an empty body, and a later `onReportScoreComplete("")` logs "report score success" and does nothing else. With a callback supplied, the same message still logs that text and then invokes the callback with a null error and "01". If `onReportScoreFailed("offline")` arrives instead, the error line is logged as before and the callback receives "offline" and "01".

For achievements, suppose "acA" and "acB" are both reported with callbacks, then a failure with "offline" arrives, followed by a completion. Today that yields two log lines. With the queue, the first caller gets "offline" with "acA" and the second gets null with "acB". If "acA" had been reported without a callback, its failure would simply consume its place, and "acB" would still get its own success rather than a stranger's error.

There are two edge cases in the delivery itself. A result can arrive when nothing is waiting, for instance if the native side sends one unprompted; that must stay a plain log line, so an empty queue returns early. And a callback may well report again straight away, as a retry would. The entry therefore has to leave the queue before its callback runs, so that the retry joins the end and the finished report cannot be answered twice. It also means a callback that throws does not leave its own entry behind to shift everything after it.

Existing callers use the short forms, such as `reportAchievement("ac" + this.title, 100)`, and those keep compiling because the extra parameter lives on a separate overload. What does change is that each report now leaves a small entry until a result comes. The report methods themselves contact nothing native today, and I'm not altering that, so on a build where no results arrive a callback simply waits. Callers check `isAvailable()` around login and probably report only inside that, so I don't expect entries to pile up in practice.

Tests should drive the handlers the way the native side does. They should pin down the null error with the id on success, the reason with the id on failure, two outstanding reports answered in order, and a silent report consuming its own result. They should also cover a score result leaving a waiting achievement untouched, a result with nothing pending, and a callback that reports again from inside itself. The queues are static, so a test has to answer every report it makes, or leftovers will leak into the next one.

@@ -4,9 +4,12 @@
  * onLoginComplete sends the player id to GameServer's "gamecenter/login" and releases that caller.
  * Friend data works the same way: getFriends stores friendsCallback, and the receive handlers
  * invoke it once and clear it.
+ * Score and achievement reports wait in one queue per kind; each native result answers the
+ * oldest waiting report of its kind.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameCenter : MonoBehaviour
 {
@@ -18,6 +21,22 @@
 	/// Single slot: a newer getFriends call replaces an older pending one.
 	/// </summary>
 	private static Callback friendsCallback;
+
+	/// <summary>
+	/// A score or achievement report that has not been answered yet.
+	/// </summary>
+	private class PendingReport
+	{
+		// Leaderboard category or achievement id, handed to the callback as its data.
+		public string id;
+		// Null when the caller did not ask for the result.
+		public Callback callback;
+	}
+
+	// Native report results do not say which report they belong to, so they are matched by
+	// order. This relies on every report being answered once, in the order it was made.
+	private static Queue<PendingReport> pendingScores = new Queue<PendingReport>();
+	private static Queue<PendingReport> pendingAchievements = new Queue<PendingReport>();
 	
 	public static bool isInitialized = false;
 
@@ -99,29 +118,77 @@
 	public void onReportScoreFailed(string reason)
 	{
 		Debug.LogError("report score error: " + reason);
+		finishReport(pendingScores, reason);
 	}
 	
 	public void onReportScoreComplete(string empty)
 	{
 		Debug.Log("report score success");
+		finishReport(pendingScores, null);
 	}
 
 	public void onReportAchievementFailed(string reason)
 	{
 		Debug.LogError("report achievement error: " + reason);
+		finishReport(pendingAchievements, reason);
 	}
 	
 	public void onReportAchievementComplete(string empty)
 	{
 		Debug.Log("report achievement success");
+		finishReport(pendingAchievements, null);
 	}
 	
 	public static void reportAchievement(string id, float percentComplete)
 	{
+		reportAchievement(id, percentComplete, null);
+	}
+	
+	/// <summary>
+	/// The callback gets a null error on success or the native reason on failure, and the
+	/// achievement id as data in both cases.
+	/// </summary>
+	public static void reportAchievement(string id, float percentComplete, Callback callback)
+	{
+		addPendingReport(pendingAchievements, id, callback);
 	}
 	
 	public static void reportScore(string category, long score)
 	{
+		reportScore(category, score, null);
+	}
+	
+	/// <summary>
+	/// The callback gets a null error on success or the native reason on failure, and the
+	/// category as data in both cases.
+	/// </summary>
+	public static void reportScore(string category, long score, Callback callback)
+	{
+		addPendingReport(pendingScores, category, callback);
+	}
+	
+	private static void addPendingReport(Queue<PendingReport> pending, string id, Callback callback)
+	{
+		// Queued even without a callback, so that its result is not taken for a later report's.
+		PendingReport report = new PendingReport();
+		report.id = id;
+		report.callback = callback;
+		pending.Enqueue(report);
+	}
+	
+	private static void finishReport(Queue<PendingReport> pending, string error)
+	{
+		if (pending.Count == 0)
+		{
+			return;
+		}
+		
+		// Removed before the callback runs, so that the callback may report again.
+		PendingReport report = pending.Dequeue();
+		if (report.callback != null)
+		{
+			report.callback(error, report.id);
+		}
 	}
 
 
